A level can only be started by building a new PlayerManager, so restarting after a bad drop, or moving on to the next level, means throwing the whole manager away. The manager is also not safe to refill: its per-shape counts are never reset, so running CreatePlayerLevel a second time mixes shapes from the previous level into the new row. Teardown of placed players only empties the list for up to 15 entries. The same manager should be able to load a level again, or a different one, and get exactly that level's row, with no leftover selection or stale hit.

The manager builds a level in CreatePlayerLevel. A switch on m_iCurrLevel assigns the shape counts it names and NumberOfPlayers, and five loops then spawn that many rectangles, squares, triangles, inverted triangles and circles in a row 80 px apart. Touch handling keeps its selection in IndexNumber, b_TouchInside and touchbeganlocation. OnTouchEnded moves a dropped player from m_arrPlayer to m_arrPlayerBody and decrements NumberOfPlayers. DestroyPlayer tears down the placed list. The screen currently creates a manager once with its level number and later calls DestroyPlayer on it. Nothing lets it reset or swap the level without constructing a new object, and the class comment says outright that a new instance is needed per level start.

Trying to reuse the object exposes the real defect. CreatePlayerLevel clears m_arrPlayer, and its comment says this stops duplicates when it runs more than once, but it never zeroes numberOfRectangle, numberOfSquare, numberOfTriangle, numberOfInvertTriangle, numberOfCircle or NumberOfPlayers. Each case assigns only the shapes that level uses, and the field comment relies on the field default of zero, which only holds the first time. Take level 11 followed by level 1. Level 11 leaves squares at 3 and circles at 1. Level 1 sets only rectangles to 1 and NumberOfPlayers to 1. The loops then spawn one rectangle, three squares and a circle, five players in total. NumberOfPlayers is 1, so the first drop takes it to 0 and starts the timer while four players are still unplaced. Once every count is zeroed at the top of CreatePlayerLevel, the same sequence spawns a single rectangle at (80,105) and NumberOfPlayers is 1, matching the row.

Teardown is the second weak spot. DestroyPlayer walks the list forwards and calls RemoveAt(i) while i keeps increasing, so each pass skips the entry that slides into the freed slot. The comments admit this, and the workaround is four copies of the same loop, which empty the list only for up to 15 entries. No level places more than 6 players, so today this happens to work. A reload, though, must be able to rely on the placed list being empty before it spawns a new row. That guarantee should not depend on a hand-counted number of passes and a comment about 16 or more entries. I am replacing all four passes with one loop that destroys and removes the front entry until the list is empty. It works for any size. It also destroys players in the order they were placed, which is easier to reason about than the interleaved order the passes produce. For six placed players the old order is the original indices 0, 2, 4, then 1, 5, then 3. The new order is 0 through 5. That order is probably irrelevant to anything outside, but it is a visible difference, so I am noting it.

Another option would be to drop the per-case assignments and derive NumberOfPlayers from the spawned list. That would mean touching all forty cases for a count that is already correct for every level as written. The mismatch comes only from stale counts left by an earlier run, so resetting the six fields before the switch fixes the cause at the single point where every path enters. A level outside 1 to 40 now leaves every count and NumberOfPlayers at zero and spawns nothing. Previously it would have kept whatever the last level set. I am updating the method's doc comment and the field comment to say so.

For the reload itself, I am adding one public entry point, LoadLevel, that takes a level number. Restarting is just LoadLevel with the current level. Moving on is the same call with another number, so a separate restart method adds nothing. The screen has to call it by that name, so the name matters to callers. It runs DestroyPlayer so the placed players are torn down, stores the new level in m_iCurrLevel and calls CreatePlayerLevel. CreatePlayerLevel already clears m_arrPlayer, so unplaced players from the old row are simply dropped. Unplaced players are never handed to DestroyPlayer anywhere in this class, so they probably hold nothing that needs explicit destruction. That still has to be checked against Player, but I am keeping the existing split and not inventing a new teardown for them.

The touch state has to be reset as well. If a reload happens in the middle of a drag, b_TouchInside could still be true and IndexNumber could point at a slot in the new row. The next OnTouchEnded inside the play area indexes m_arrPlayer with IndexNumber and no bounds check. At best it would place a player the user never picked, and at worst it would throw. Setting b_TouchInside to false and IndexNumber to 0 forces the next touch to select again through CheckingDistance, just as after a normal release. Resetting touchbeganlocation to a zero vector keeps an old start point from becoming the origin of a ray cast, although OnTouchBegan overwrites it on the next touch anyway.

The world's hit flag is shared state. OnTouchEnded clears it with sethit(false) on every successful drop, and CheckHitRayCasting clears it only when it reads a hit. A reload after an interrupted drag could leave the flag set, and the first move of the next drag would then tint the player as if its ray had hit. So LoadLevel calls sethit(false) too, in the same way the file already does.

I am leaving the constructor alone. It sets m_iCurrLevel and calls CreatePlayerLevel directly. Routing it through LoadLevel would add a sethit call at construction, which nothing asks for. At construction the lists and touch fields are fresh, so the two paths end in the same state apart from that flag.

Some state deliberately stays outside LoadLevel. When NumberOfPlayers reaches 0, OnTouchEnded switches the background sound off, plays the start cue and starts the screen's timer. OnTouchMove can switch off the screen's top image. Undoing those belongs to the screen, which owns the timer and the sounds. Resetting them from here would mean guessing at screen behaviour the manager does not control. If the countdown has already started, LoadLevel gives a new row with NumberOfPlayers set to the new level's count, but the screen still has to reset its own timer. I am saying this in the doc comment so nobody assumes otherwise.

Existing callers are unaffected. The screen constructs the manager with this and its level, drives OnUpdate, OnDraw and the three touch handlers, and calls DestroyPlayer. All of those keep their signatures. DestroyPlayer still destroys only placed players and still ends with an empty m_arrPlayerBody, now for any size. The test fixture reads m_arrPlayer through reflection, and that field keeps its name and type.

The file header and the class summary both describe the old lifecycle, one constructor per level start, and need correcting. The header now says that LoadLevel does what the constructor does for an existing manager. The class summary now says one instance can serve a restart or a level change.

A test should pin down the stale-count case directly. Build a manager for level 11, call LoadLevel(1), and expect m_arrPlayer to hold exactly one player. A second case: load level 5, drop one player inside the play area so it moves to the placed list, then call LoadLevel(5) and expect four unplaced players again and an empty placed list. A third case checks the drag reset: begin a touch on a player, call LoadLevel before the touch ends, then end the touch inside the play area, and expect no player to be placed and no exception. A check of DestroyPlayer with more than 15 placed entries would also show that the list now always ends empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a level's row of shape players, lets the user drag them by touch, and moves each one from
  * an unplaced list to a placed list when it is released inside the play area. The constructor
- * turns the level number into per-shape counts and spawns the players. A touch then flows through
+ * turns the level number into per-shape counts and spawns the players, and LoadLevel does the same
+ * for an existing manager when a level is restarted or changed. A touch then flows through
  * OnTouchBegan (pick the player within 26 px), OnTouchMove (drag it, ray cast in the physics world
  * and tint it by the world's hit flag) and OnTouchEnded (commit or reset the drop). IndexNumber
  * and b_TouchInside carry the selection between those three calls. When the count of players left
@@ -25,8 +26,9 @@
 namespace BoxRush.Classes.GameInterface
 {
     /// <summary>
-    /// Owns every player of one level and the touch state shared between the touch handlers, so a
-    /// new instance is needed per level start.
+    /// Owns every player of the current level and the touch state shared between the touch
+    /// handlers. LoadLevel swaps in a fresh row of players, so one instance can serve a restart
+    /// or a move to another level without being rebuilt.
     /// </summary>
     class PlayerManager
     {
@@ -79,8 +81,8 @@
         List<Player> m_arrBackImage = new List<Player>();
 
         /// <summary>
-        /// Per-shape spawn counts set by the level switch; a shape not named by a level keeps its
-        /// field default of zero.
+        /// Per-shape spawn counts set by the level switch; all are zeroed at the start of
+        /// CreatePlayerLevel, so a shape not named by a level stays at zero.
         /// </summary>
         int numberOfRectangle, numberOfSquare, numberOfTriangle, numberOfInvertTriangle, numberOfCircle;
 
@@ -166,13 +168,21 @@
         /// <summary>
         /// Chooses the shape mix for m_iCurrLevel, then spawns the players left to right in a fixed
         /// shape order. For each level shown, NumberOfPlayers equals the sum of its shape counts,
-        /// e.g. level 11 has 3 squares and 1 circle for 4. A level number outside 1 to 40 sets no
-        /// counts and spawns nothing.
+        /// e.g. level 11 has 3 squares and 1 circle for 4. A level number outside 1 to 40 leaves
+        /// every count and NumberOfPlayers at zero and spawns nothing.
         /// </summary>
         public void CreatePlayerLevel()
         {
-            // Emptied first so players are not duplicated when this runs more than once.
+            // Emptied first so players are not duplicated when this runs more than once, and the
+            // counts are zeroed so a shape used by the previous level is not spawned again when
+            // the new level does not name it.
             m_arrPlayer.Clear();
+            numberOfRectangle = 0;
+            numberOfSquare = 0;
+            numberOfTriangle = 0;
+            numberOfInvertTriangle = 0;
+            numberOfCircle = 0;
+            NumberOfPlayers = 0;
             switch (m_iCurrLevel)
             {
                 case 1:
@@ -833,74 +843,42 @@
         }
 
         /// <summary>
-        /// Destroys and removes the placed players only; unplaced ones in m_arrPlayer are left
-        /// alone.
+        /// Destroys and removes the placed players only, in the order they were placed and however
+        /// many there are; unplaced ones in m_arrPlayer are left alone.
         /// </summary>
         public void DestroyPlayer()
         {
-
-            if (m_arrPlayerBody.Count() > 0)
-            {
-                // RemoveAt shifts the rest down while i still increases, so one pass over n
-                // entries removes every other one, ceil(n/2) in all. The four passes empty a list
-                // of up to 15 entries, e.g. 6 then 3 then 1 then 0.
-                for (int i = 0; i < m_arrPlayerBody.Count(); i++)
-                {
-                    Player CurrentPlayer = m_arrPlayerBody.ElementAt(i);
-                    CurrentPlayer.DestroyPlayer();
-
-                    m_arrPlayerBody.RemoveAt(i);
-                }
-
-
-
-            }
-
-            // Second pass over whatever the first pass skipped.
-            if (m_arrPlayerBody.Count() > 0)
-            {
-                for (int i = 0; i < m_arrPlayerBody.Count(); i++)
-                {
-                    Player CurrentPlayer = m_arrPlayerBody.ElementAt(i);
-                    CurrentPlayer.DestroyPlayer();
-
-                    m_arrPlayerBody.RemoveAt(i);
-
-                }
-
-
-
-            }
-
-            // Third pass; with 6 placed players the list is already down to its last entry here.
-            if (m_arrPlayerBody.Count() > 0)
-            {
-                for (int i = 0; i < m_arrPlayerBody.Count(); i++)
-                {
-                    Player CurrentPlayer = m_arrPlayerBody.ElementAt(i);
-                    CurrentPlayer.DestroyPlayer();
-                    m_arrPlayerBody.RemoveAt(i);
-
-                }
-
-
-
-            }
-
-
-            // Fourth and final pass; a list of 16 or more would still keep entries after it.
-            if (m_arrPlayerBody.Count() > 0)
-            {
-                for (int i = 0; i < m_arrPlayerBody.Count(); i++)
-                {
-                    Player CurrentPlayer = m_arrPlayerBody.ElementAt(i);
-                    CurrentPlayer.DestroyPlayer();
-                    m_arrPlayerBody.RemoveAt(i);
-                }
-
-
-
-            }
+            // Always take the front entry, so nothing is skipped when RemoveAt shifts the rest
+            // down and the list ends empty whatever its size.
+            while (m_arrPlayerBody.Count() > 0)
+            {
+                Player CurrentPlayer = m_arrPlayerBody.ElementAt(0);
+                CurrentPlayer.DestroyPlayer();
+                m_arrPlayerBody.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current players with a fresh row for mlevel, so the same manager can restart
+        /// a level or move to another one. Placed players are destroyed, unplaced ones are dropped
+        /// when CreatePlayerLevel clears its list, the touch selection is forgotten and the world's
+        /// hit flag is cleared. The screen's timer, sounds and top image are left to the screen.
+        /// </summary>
+        public void LoadLevel(int mlevel)
+        {
+            DestroyPlayer();
+
+            // Forget a selection left over from an unfinished touch, so the next release cannot
+            // place a player of the new row that was never picked.
+            IndexNumber = 0;
+            b_TouchInside = false;
+            touchbeganlocation = new Vector2();
+
+            // Clear a hit left over from the last drag so the first move is not tinted by it.
+            mWorld.sethit(false);
+
+            m_iCurrLevel = mlevel;
+            CreatePlayerLevel();
         }
 
 
